Outgoing messages on the pipe server are fragile. Anything sent while the server is still waiting for a client makes the write fail. The write side is then marked closed for good, and after the client connects no read is ever started, so the instance never reaches Closing. Messages sent at the same moment from different threads each start their own write, with nothing keeping them in order.

Messages sent before a connection should be held and delivered once a client connects, in the order they were sent. Only one write should be in flight at a time. The backlog needs a bound.

Today SendMessage serializes the message, encodes it and calls BeginWrite on _pipeServer right away, followed by Flush. The only guard is the null check on _pipeServer. The catch block sets _pipeServer to null and signals writeClosedEvent. Nothing records whether a client is connected, and nothing records whether another write is still outstanding.

The gap is in serverThread. It assigns _pipeServer before it blocks in WaitForConnection. During that window the field is not null, but the pipe is not connected. A BeginWrite on an unconnected pipe stream throws, so the catch clears _pipeServer and sets writeClosedEvent. When a client later connects, serverThread still reports Connected and calls StartReadOperation. That method only starts a read if _pipeServer is not null, so it quietly does nothing. No read is started, readClosedEvent is never set, and WaitHandle.WaitAll never returns. The connection looks alive but is deaf and mute.

The ink-handling code returns early when State is Waiting, so it avoids this. The overlay event sender calls SendMessage on its instance directly, and probably has no such check. One overlay event fired before the client attaches is enough to break that instance.

Take a concrete case. One message is sent while the server waits, and a client connects a moment later. Under the present lines the BeginWrite throws InvalidOperationException, and _pipeServer becomes null. After the connection, Connected is raised, StartReadOperation skips its read, and the thread waits forever. The message is lost. Under the new lines the encoded bytes sit in a queue of length one. When the client connects, writing is enabled and that message goes out as the first write. StartReadOperation then sees a live _pipeServer and arms its read as usual.

Second case: two threads call SendMessage at nearly the same time. One is a reply from a MessageReceived handler, which runs on a read-callback thread. The other is an overlay event. Today each thread issues its own BeginWrite and Flush, with no coordination and no defined order. With the queue, the second message waits until WriteCallback has finished the first, and the messages leave in the order their bytes were enqueued.

The fix is to split sending into two steps. SendMessage encodes the message and enqueues the bytes under a lock. A separate method starts a write only when four things hold: a client is connected, no write is in flight, writing has not failed, and the queue is not empty. Each successful write completion clears the in-flight flag and calls that method again. This one loop covers both the pre-connection backlog and serialization.

I considered two alternatives. One was to block SendMessage until the connection exists. That would stall the overlay sender's thread for however long no client shows up. The other was to drop messages while waiting, as the ink code effectively does. That removes the hang but loses data, and it leaves concurrent writes racing. A queue fixes all three problems without changing what any caller passes in.

The lock guards the queue and three flags: writeReady, writeInProgress and writeFailed. The BeginWrite call and the Flush happen outside the lock. The in-flight flag already keeps any other thread from starting a second write. Flush on a pipe can wait for the reader, and nobody should hold the lock during that wait. If the completion callback runs on the calling thread, this also avoids lock nesting.

The stream is passed as the async state, and WriteCallback ends the write on that object instead of on _pipeServer. Other code can clear _pipeServer while a write is pending. The old callback would then throw a NullReferenceException, and the catch would hide it. Now the catch in WriteCallback calls the shared failure helper and returns. The in-flight flag is cleared on both paths, and only the success path then asks for the next write.

Failure keeps its present meaning as far as the rest of the class sees it. A write or serialization error still clears _pipeServer and still signals writeClosedEvent, so serverThread's wait and Close behave as before. The helper also empties the queue and sets writeFailed. From then on SendMessage drops messages, just as the old code dropped them once _pipeServer was null. The null message that the read-closing paths pass in joins the queue behind any write in progress. If that write fails, the null message is discarded and writeClosedEvent is already set. If not, the default message is written, and against a closed client it fails in the same way as before.

serverThread has to change in two places. After the connection it sets writeReady and starts draining the queue before SendState raises Connected. Queued messages therefore go out first, and anything the status handler sends follows them. On the way out, it discards the queue and marks writing failed before reporting Closing. The empty catch that precedes this also covers a failed pipe creation and an interrupted wait, so messages queued during a wait that never connects are released rather than held forever. Close does the same discard first, so nothing queues up against a closed instance.

The backlog needs a limit. If no client ever connects, the overlay sender could otherwise fill memory. I cap the queue at 256 entries. When it is full, the oldest message is dropped with a debug log line, on the view that recent state matters more than stale events. The "Starting Async Write" log line stays in SendMessage with the same text. It now marks when a message is queued, not when the bytes hit the pipe. The header comment and the stale note about silent dropping are rewritten to describe the queue.

A test should pin down several things. A message sent before connection arrives once a client connects. Reads still start after such a message, so a client closing its end moves the instance to Closing. Messages from many threads arrive intact and non-interleaved, in the order they were enqueued. After a write failure, further sends neither throw nor reopen writing. And with no client attached, the queue never holds more than 256 entries, and the newest message survives.

@@ -2,11 +2,14 @@
  * Runs one side of a named-pipe channel on a background thread. The pipe name comes from the
  * application session id, and the thread blocks until a client connects. A chain of asynchronous
  * reads then feeds bytes into a MessageReader and raises MessageReceived for each complete
- * message, while outgoing messages are serialized to XML, UTF-8 encoded and written
- * asynchronously. ServerStatusChanged reports Waiting at start, Connected after a connection, and
- * Closing once reading and writing are both marked closed or an exception ends the thread.
+ * message, while outgoing messages are serialized to XML, UTF-8 encoded and queued. The queue is
+ * written asynchronously one message at a time, in the order SendMessage was called, starting only
+ * once a client has connected, so messages sent while waiting are delivered after the connection.
+ * ServerStatusChanged reports Waiting at start, Connected after a connection, and Closing once
+ * reading and writing are both marked closed or an exception ends the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -51,6 +54,38 @@
     /// </summary>
     private MessageReader messageReader = new MessageReader(null);
 
+    /// <summary>
+    /// Upper bound on queued outgoing messages, reached when no client connects or writes are slow;
+    /// beyond it the oldest queued message is dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 256;
+
+    /// <summary>
+    /// Guards pendingWrites and the write flags below.
+    /// </summary>
+    private readonly object writeLock = new object();
+
+    /// <summary>
+    /// Encoded messages waiting to be written, in the order SendMessage was called.
+    /// </summary>
+    private readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+
+    /// <summary>
+    /// Set once a client has connected; until then messages wait in pendingWrites.
+    /// </summary>
+    private bool writeReady;
+
+    /// <summary>
+    /// Set while a BeginWrite is outstanding, so only one write is ever in flight.
+    /// </summary>
+    private bool writeInProgress;
+
+    /// <summary>
+    /// Set after a write failure or once the server is done with the pipe; later messages are
+    /// dropped.
+    /// </summary>
+    private bool writeFailed;
+
     internal CommsServerInstance()
     {
       readClosedEvent = new ManualResetEvent(false);
@@ -88,21 +123,90 @@
 
         encoder.GetBytes(messageString, 0, cchars, data, 0);
 
-        // _pipeServer is null before serverThread assigns it and after a write failure; in those
-        // cases the encoded message is silently dropped.
-        if (_pipeServer != null)
-        {
-          _pipeServer.BeginWrite(data, 0, data.Length, WriteCallback, null);
-          _pipeServer.Flush();
-        }
+        lock (writeLock)
+        {
+          // After a write failure or once the server is done with the pipe, the encoded message is
+          // silently dropped.
+          if (writeFailed)
+          {
+            return;
+          }
+
+          if (pendingWrites.Count >= MaxPendingMessages)
+          {
+            pendingWrites.Dequeue();
+            Logger.Log(LogLevel.Debug, "CommsServerInstance:SendMessage", "Pending write queue full, dropping oldest message");
+          }
+
+          pendingWrites.Enqueue(data);
+        }
+
+        WriteNextPending();
       }
       catch (Exception)
       {
         // Any failure marks writing closed, which lets serverThread leave its wait once reading is
         // closed too.
-        _pipeServer = null;
-        writeClosedEvent.Set();
-      }
+        FailWrites();
+      }
+    }
+
+    /// <summary>
+    /// Starts the next queued write unless no client is connected yet, a write is already in
+    /// flight, writing has failed or the queue is empty. WriteCallback calls it again after each
+    /// completed write, so the queue drains one message at a time.
+    /// </summary>
+    private void WriteNextPending()
+    {
+      byte[] data;
+      NamedPipeServerStream pipeServer;
+
+      lock (writeLock)
+      {
+        if (!writeReady || writeInProgress || writeFailed || pendingWrites.Count == 0)
+        {
+          return;
+        }
+
+        pipeServer = _pipeServer;
+        data = pendingWrites.Dequeue();
+        writeInProgress = true;
+      }
+
+      try
+      {
+        // The stream travels as the async state so WriteCallback ends the write on the same
+        // stream even if _pipeServer has been cleared meanwhile.
+        pipeServer.BeginWrite(data, 0, data.Length, WriteCallback, pipeServer);
+        pipeServer.Flush();
+      }
+      catch (Exception)
+      {
+        FailWrites();
+      }
+    }
+
+    /// <summary>
+    /// Drops everything still queued and stops accepting new messages.
+    /// </summary>
+    private void DiscardPendingWrites()
+    {
+      lock (writeLock)
+      {
+        writeFailed = true;
+        writeReady = false;
+        writeInProgress = false;
+        pendingWrites.Clear();
+      }
+    }
+
+    private void FailWrites()
+    {
+      DiscardPendingWrites();
+
+      // Clearing the field makes the read path and Close skip the stream.
+      _pipeServer = null;
+      writeClosedEvent.Set();
     }
 
 
@@ -151,6 +255,15 @@
 
           _state = ServerState.Connected;
 
+          // Writing opens before Connected is reported, so messages queued while waiting go out
+          // first and anything the status handler sends follows them.
+          lock (writeLock)
+          {
+            writeReady = true;
+          }
+
+          WriteNextPending();
+
           SendState();
 
           StartReadOperation();
@@ -163,6 +276,10 @@
       catch (Exception)
       {
       }
+
+      // The thread is done with the pipe, so anything still queued can no longer be delivered and
+      // later messages are dropped.
+      DiscardPendingWrites();
 
       // Also reached through the empty catch, so a failure to create the pipe or to connect still
       // reports Closing.
@@ -237,6 +354,8 @@
         }
         else if (bytesCount == 0)
         {
+          // The default message queues behind any write in flight; if writing has already failed
+          // it is dropped and writeClosedEvent is already set.
           readClosedEvent.Set();
           SendMessage(null);
         }
@@ -256,17 +375,25 @@
     {
       try
       {
-        _pipeServer.EndWrite(result);
+        NamedPipeServerStream pipeServer = (NamedPipeServerStream)result.AsyncState;
+        pipeServer.EndWrite(result);
 
         Logger.Log(LogLevel.Debug, "CommsServerInstance:WriteCallback", "Finished Async Write");
       }
       catch (Exception)
       {
-        // Clearing the field makes later SendMessage calls skip writing.
-        _pipeServer = null;
-        writeClosedEvent.Set();
-      }
-
+        // Any failure ends writing for good: the queue is dropped and later SendMessage calls
+        // discard their messages.
+        FailWrites();
+        return;
+      }
+
+      lock (writeLock)
+      {
+        writeInProgress = false;
+      }
+
+      WriteNextPending();
     }
 
 
@@ -274,6 +401,9 @@
 
     public void Close()
     {
+      // Nothing still queued is sent once the instance is closed.
+      DiscardPendingWrites();
+
       if (_pipeServer != null)
         {
           // Works on a local copy because the callbacks may clear _pipeServer concurrently;
